PlayerStatus describes a slot with five values, but nothing says which of them mean that a player is actually there. Every caller has to work that out from the members. We want one shared answer, so that closed and empty slots are never counted as players.

PlayerStatus mixes two questions in one list. 关闭 and 无人 say that nobody is in the slot, while 未准备, 已准备 and 游戏中 say that somebody is, and how far along they are. The enum leaves that split implicit, so any code that counts players or decides whether to draw one must restate it. The easy shortcut, comparing against 无人 alone, is wrong for a closed slot: 关闭 is also different from 无人, so it passes as a player.

I want the answer to live beside the enum, as an extension method named IsOccupied on PlayerStatus. An ordering test such as "greater than 无人" would be shorter, but the header comment already warns that inserting or reordering a member shifts every later value, and such a test would quietly change meaning with it. Naming the three occupied members avoids that. Changing the enum itself, by regrouping or renumbering members, is out of the question because numeric values are probably exchanged or stored somewhere.

With the present lines, a caller holding 关闭 (value 0) who tests for "not 无人" gets true and counts a phantom player. With IsOccupied the same value gives false, and 已准备 (value 3) gives true. An unset field holds 0, which is 关闭, so it also reads as not occupied. A number outside the enum, say 7, matches none of the three names and gives false, where an ordering test would accept it. The price is that a future member meaning a seated player must be added to the method by hand; until then it reads as not occupied, which I prefer to a wrong positive.

The header comment says that none of these types carries behavior, which stops being true, so it has to mention this one check. The enum members keep their names and order, and existing callers can adopt the method when it suits them. A test should pin all five members plus one undefined value. It still has to be checked that no other type called PlayerStatusExtensions exists in this namespace.

@@ -1,6 +1,7 @@
 /*
  * Plain enums and constants for the client's player, user, task, reward, store, recharge, VIP and
- * window states; none carries behavior. Members without explicit values take 0, 1, 2 and so on in
+ * window states. The only behavior here is the occupancy check in PlayerStatusExtensions.
+ * Members without explicit values take 0, 1, 2 and so on in
  * declaration order, so inserting or reordering one shifts every later value.
  */
 namespace ValraLor.Client.Models
@@ -12,6 +13,21 @@
         未准备,
         已准备,
         游戏中
+    }
+
+    public static class PlayerStatusExtensions
+    {
+        /// <summary>
+        /// True when a player is in the slot, ready or not. 关闭, 无人 and any value outside the
+        /// enum give false. The members are named one by one so that the result does not depend
+        /// on their order; a new member that means a seated player must be added here.
+        /// </summary>
+        public static bool IsOccupied(this PlayerStatus status)
+        {
+            return status == PlayerStatus.未准备
+                || status == PlayerStatus.已准备
+                || status == PlayerStatus.游戏中;
+        }
     }
 
     public enum ClientUserStatus
